The speech tests say too little about the character's mouth. The check after STOP notices only a very small leftover mouth shape, so a mouth frozen wide open passes. It also never makes sure the mouth was moving before STOP was tapped. Nothing checks that the mouth comes to rest when a story ends by itself, or that a stopped story can be previewed again with a moving mouth. Cover these cases, so that a face left stuck or a dead second preview fails the tests. Every check that exists today must stay at least as strict.

The stop test claims that half a second after STOP none of the mouth shapes may still carry weight, but its pattern ends in `w=0\.00[1-9]`. That matches only weights from 0.001 up to just under 0.01. Anything larger does not match, and since the assertion is `DoesNotMatch`, anything larger passes. The check catches a faint leftover and lets a gross one through, which is the opposite of what its comment promises.

Two example lines make this plain. For `Aa 0.50 w=0.0040` the present pattern matches and the test fails, as it should. For `Aa 0.50 w=0.3000` it finds nothing and the test passes with the mouth visibly open. If I read the weight as a number and require it to be below 0.001, the first still fails, because 0.004 is over the limit, and the second now fails too. A residue such as `w=0.0004` passes under both, so I am not tightening the lower end, where a fade may leave a trace.

I could patch the pattern to accept any weight from 0.001 upwards, but a regular expression for "at least 0.001" is hard to read and easy to get wrong again, which is how this gap arises in the first place. Parsing is already the habit here, with invariant culture, so a helper that returns the largest weight of any mouth shape in some `show` output fits better. It returns 0 when no shape is listed, and it works equally on one output or on many joined together, since it takes the maximum over all matches. The full list of shapes moves into a constant beside it, unchanged.

The limit needs care at its edge. The old pattern rejects exactly `w=0.0010`, so the new comparison has to be strictly less than 0.001 to reject it as well. `Assert.InRange` includes its upper bound and would quietly loosen that case, so I use `Assert.True` with a comparison and put the searched text in the message. The same constant serves the opposite question, whether the mouth moves, with at least 0.001 as the answer yes.

The stop test also has a vacuous route: if the visemes never start, the mouth is at rest after STOP for the wrong reason. So I want proof of movement before the tap. A single look at 0.5 s could land on a pause in the speech, so the helper looks at once and then, only if needed, polls ten times at 0.1 s. The line is about five seconds long, so even the full extra second leaves the voice playing when STOP is tapped. The existing wait stays, and when the mouth already moves no time is added. The five seconds of output gathered afterwards for gestures can answer for the mouth too, so visemes that resume later are caught.

In the playback test I leave the existing viseme assertion as it is. It demands a small weight from a particular set of shapes, and replacing it with a maximum over the full list would accept more than it does now. What that test lacks is the end: once PREVIEW is back, nothing looks at the face. I give the character the same half second as after STOP and then require rest. I expect the program to clear the last viseme on a natural finish, but that still has to be confirmed by running it.

The second preview deserves its own test, because a stop that drops the coming visemes and gestures could plausibly leave something that keeps the next start silent or stiff. It previews, stops, waits, and previews again, then requires that a wav plays, that STOP replaces PREVIEW, and that the mouth moves. I do not ask for the `speech: spoke` entry the second time, since the program probably may reuse speech it already has, and either behaviour is acceptable.

All of this stays within the tests and uses the session commands they already use. What matters when checking it is that a large weight left after STOP now fails, that 0.001 itself still fails, and that a mouth which never moves can no longer slip through as one that has stopped.

@@ -276,6 +276,23 @@
     /// <summary>About five seconds of speech: longer than the widest gap MoodControl leaves before a gesture.</summary>
     const string Line = "Once upon a time there was a girl who liked to walk in the park every single day.";
     static bool Shows(Session s, string label) { return s.Screen().Contains("\"" + label + "\""); }
+    const string MouthShapes = "Aa|Ae_Ax_Ah|Ao|Aw|Ay|D_T_N|Er|Ey_Eh_Uh|F_V|H|K_G_Ng|L|Ow|Oy|P_M_B|R|Sh_Ch_Jh_Zh|S_Z|Th_Dh|W_Uw|Y_Iy_Ih_Ix";
+    /// <summary>The weight from which a mouth shape counts as moving the mouth.</summary>
+    const float MouthMoves = 0.001f;
+    /// <summary>The largest weight of any mouth shape in `show` output, 0 when none is playing.</summary>
+    static float Mouth(string shown)
+    {
+        return Regex.Matches(shown, @"\b(?:" + MouthShapes + @") [\d.]+ w=([\d.]+)").Cast<Match>()
+            .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).DefaultIfEmpty().Max();
+    }
+    static void AssertMouthMoves(Session s)
+    {
+        // One look may fall into a pause of the speech, so it polls for up to 10 × 0.1 s = 1 s.
+        float mouth = Mouth(s.Do("show sop-f"));
+        for (int i = 0; i < 10 && mouth < MouthMoves; i++) { s.Do("wait 0.1"); mouth = Mouth(s.Do("show sop-f")); }
+        Assert.True(mouth >= MouthMoves, "the mouth does not move:\n" + s.Do("show sop-f"));
+    }
+    static void AssertMouthRests(string shown) { Assert.True(Mouth(shown) < MouthMoves, "the mouth is not at rest:\n" + shown); }
 
     [Fact]
     public void PreviewPlaysTheSpokenStoryWithGesturesAndItFinishesByItself()
@@ -296,6 +313,9 @@
             Assert.Matches(@"\b(Aa|Ae_Ax_Ah|Ey_Eh_Uh|Y_Iy_Ih_Ix|S_Z|Th_Dh) [\d.]+ w=0\.00[1-9]", played);
             Assert.Matches("gesture-(conv|neutral|joy)-", played);
             Assert.True(Shows(s, "PREVIEW") && !Shows(s, "STOP"), "the story did not finish by itself:\n" + s.Screen());
+            // The last mouth shape must not stay on the face once the story is over.
+            s.Do("wait 0.5");
+            AssertMouthRests(s.Do("show sop-f"));
         }
     }
 
@@ -307,17 +327,34 @@
         {
             s.TapOn("\"PREVIEW\"");
             s.Do("wait 0.5");
+            AssertMouthMoves(s); // or its rest after STOP would show nothing
             Assert.Matches(@"stops playing .*\.wav", s.TapOn("\"STOP\""));
             Assert.True(Shows(s, "PREVIEW") && !Shows(s, "STOP"), s.Screen());
             s.Do("wait 0.5");
-            string still = s.Do("show sop-f");
             // Half a second after STOP, none of the mouth shapes may still carry weight.
-            Assert.DoesNotMatch(@"\b(Aa|Ae_Ax_Ah|Ao|Aw|Ay|D_T_N|Er|Ey_Eh_Uh|F_V|H|K_G_Ng|L|Ow|Oy|P_M_B|R|Sh_Ch_Jh_Zh|S_Z|Th_Dh|W_Uw|Y_Iy_Ih_Ix) [\d.]+ w=0\.00[1-9]", still);
+            AssertMouthRests(s.Do("show sop-f"));
             string later = "";
             // Five more seconds with no gesture clip shows that the mood's gestures still to come
-            // were dropped too.
+            // were dropped too; the mouth must not start again either.
             for (int i = 0; i < 10; i++) later += s.Do("wait 0.5") + s.Do("show sop-f");
             Assert.DoesNotContain("gesture-", later);
+            AssertMouthRests(later);
+        }
+    }
+
+    [Fact]
+    public void AStoppedStoryPlaysAgainWithItsMouthMoving()
+    {
+        using (var servers = new Servers.StoryServers())
+        using (var s = Speaking(servers, Line))
+        {
+            s.TapOn("\"PREVIEW\"");
+            s.Do("wait 0.5");
+            s.TapOn("\"STOP\"");
+            s.Do("wait 0.5");
+            Assert.Matches(@"plays .*\.wav", s.TapOn("\"PREVIEW\""));
+            Assert.True(Shows(s, "STOP") && !Shows(s, "PREVIEW"), s.Screen());
+            AssertMouthMoves(s);
         }
     }
 
